Every chemical injection group of a production facility currently reports the oil, gas, injection water, produced water and ballast flows of the whole facility. A group that treats only part of a stream cannot say so, so anything sized from its flows is sized for the full stream. Let each kind of group state, separately for each of the five flows, what part of the facility's stream it treats. Groups that state nothing must keep reporting exactly today's flows. A part below zero, above the whole stream or not a number should fail with a clear error. Resupply period, buffer period and tank material stay shared.

The five flow properties each return the matching value of the shared ChemicalInjectionAdapter with nothing in between. The comment above the storage properties says as much: flow and storage values pass straight through, so all groups of one facility see the same values. That is right for storage settings, which are a facility decision, but it is a strong assumption for flows, because a group treats whatever stream reaches it, and that need not be all of it.

Four groups derive from this class: oil processing, water injection, wellpads and a catch-all for the rest. Each supplies its own GetDosageLevel, so they already differ in how strongly they dose. They have no supported way to differ in how much fluid they dose. Whatever sizes injection rates and storage from these properties probably multiplies a dosage by a flow, so a group handling a quarter of the oil would come out about four times too large.

The obvious small step is to mark the five flow properties virtual and let a group override the ones it cares about. I don't like where that leads. Each override would have to fetch the facility value from ChemicalInjectionAdapter again and multiply by hand, and nothing would stop one from returning a flow greater than the facility has. The rule I want, that a group sees a part of the facility stream, would exist only by convention.

So I keep the properties non-virtual and give groups a single question to answer: for this stream, what fraction do you treat? That is GetFlowFraction, a protected virtual method that returns 1.0. The properties still read the facility value themselves and hand it to one private helper, GetGroupFlow, which asks for the fraction, checks it and multiplies. A group says only the thing that is specific to it.

The question needs a way to name the stream. A single fraction for all flows would be simpler but wrong, since a group can take all the produced water and only some of the oil. Five separate virtual factors would work, but they spread one idea over five members. A small nested enum, FlowStream, with one value per flow property, lets a group switch on the streams it splits and fall back to the base for the others. It is protected because only the groups need it; the callers of the flow properties have no use for it.

Take a facility whose adapter reports an OilFlow_Mbbld of 80 and a GasFlow_MMscfd of 120, and a group that treats a quarter of the oil and all of the gas. Under the present lines the group reports 80 and 120, and it has no hook to do otherwise. Under the new lines it answers 0.25 for FlowStream.Oil and leaves the rest to the base method, so it reports 20 for oil and still 120 for gas.

For a group that does not override anything, the same facility gives 80 times 1.0 and 120 times 1.0. Multiplying a double by 1.0 is exact, so there is no rounding drift in the results of the four existing groups, and zero or infinite inputs also come back as they went in. That matters because the default path is the one every group takes on the first day, and the estimates must not move at all.

The range check belongs in the helper, not in each group. A fraction below zero would make a negative flow, and one above 1.0 would claim more fluid than the facility carries; either is a programming mistake in the group, and if it slipped through it would surface only as an odd weight or volume much later. I write the condition as a negated "at least zero and at most one" so that NaN, for which both comparisons are false, is caught by the same test.

The exception is an InvalidOperationException. An argument exception would point at the caller, yet the caller of OilFlow_Mbbld passes nothing; the fault lies in the object's own answer. The message carries the concrete type name, the stream and the offending fraction. With a group that answers 1.5 for oil, reading the property throws and names all three, where silently returning 120 from a facility flow of 80 would look plausible. The using for System comes in for this exception type.

Both ends of the range are allowed. A fraction of 1.0 has to be, since it is the default. A fraction of 0.0 is a fair way to say that a group does not touch a stream, and it produces a flow of zero. Whether the downstream calculation copes with a zero flow still has to be checked before a group relies on it, though a facility without, say, ballast water probably produces the same value already.

Storage is deliberately left out. The resupply period, buffer period and PlasticTanks come from the facility, and scaling a period by a share of a stream has no meaning. If a group treats less fluid, the stored volume should shrink through the flow while the number of days stays the same. The comment above ResupplyPeriod_day therefore needs to be narrowed to the storage properties and to say how the flows now differ, otherwise it would be false for any group that overrides the fraction.

The constructor keeps its single assignment. It is tempting to ask for the fractions there and keep the scaled flows, but GetFlowFraction is virtual, and a subclass's typed reference to the facility is set only after the base constructor has run. An override that consults that reference would find null. Asking when a property is read avoids this, and a facility flow that changes later is still picked up. I want the comment in the constructor to record that, as it is the sort of thing someone might well tidy into a bug.

ChemicalInjectionAdapter itself stays protected and keeps giving facility-wide figures, so its summary should say that its flows are unscaled. A group that reads a flow from it directly bypasses the fraction, which is fine when it wants the facility total and a trap when it does not. Before a real group overrides the fraction, its GetDosageLevel should be checked for such direct reads.

A test needs a tiny concrete group over a stub adapter with a different value for each of the five flows. Without an override, every property should equal the stub's value exactly. With 0.25 for oil only, oil should be 20 from 80 while the other four stay put, which also catches a stream wired to the wrong property. Fractions of 0.0 and 1.0 should be accepted, and -0.1, 1.5 and NaN should each throw InvalidOperationException. Giving all five streams distinct fractions in one more case pins the full mapping.

@@ -1,3 +1,4 @@
+using System;
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.QuestorShared.ChemicalInjection;
 
@@ -49,8 +50,10 @@
         public abstract ChemicalInjectionDosageLevel GetDosageLevel(int chemicalSystemId);
 
         /// <summary>
-        /// This and the following flow and storage properties pass straight through to the shared
-        /// adapter, so all groups of one facility see the same values.
+        /// This and the following storage properties pass straight through to the shared adapter,
+        /// so all groups of one facility see the same values. The flow properties after them also
+        /// start from the shared adapter, but are scaled to the part of the stream the group
+        /// treats, which is the whole stream unless the group overrides GetFlowFraction.
         /// </summary>
         public double ResupplyPeriod_day
         {
@@ -80,7 +83,8 @@
         {
             get
             {
-                return ChemicalInjectionAdapter.OilFlow_Mbbld;
+                // Only the part of the facility's oil that this group treats.
+                return GetGroupFlow(FlowStream.Oil, ChemicalInjectionAdapter.OilFlow_Mbbld);
             }
         }
 
@@ -88,7 +92,8 @@
         {
             get
             {
-                return ChemicalInjectionAdapter.GasFlow_MMscfd;
+                // Only the part of the facility's gas that this group treats.
+                return GetGroupFlow(FlowStream.Gas, ChemicalInjectionAdapter.GasFlow_MMscfd);
             }
         }
 
@@ -96,7 +101,8 @@
         {
             get
             {
-                return ChemicalInjectionAdapter.InjectionWaterFlow_Mbbld;
+                // Only the part of the facility's injection water that this group treats.
+                return GetGroupFlow(FlowStream.InjectionWater, ChemicalInjectionAdapter.InjectionWaterFlow_Mbbld);
             }
         }
 
@@ -104,7 +110,8 @@
         {
             get
             {
-                return ChemicalInjectionAdapter.ProducedWaterFlow_Mbbld;
+                // Only the part of the facility's produced water that this group treats.
+                return GetGroupFlow(FlowStream.ProducedWater, ChemicalInjectionAdapter.ProducedWaterFlow_Mbbld);
             }
         }
 
@@ -112,7 +119,8 @@
         {
             get
             {
-                return ChemicalInjectionAdapter.BallastFlow_Mbbld;
+                // Only the part of the facility's ballast flow that this group treats.
+                return GetGroupFlow(FlowStream.Ballast, ChemicalInjectionAdapter.BallastFlow_Mbbld);
             }
         }
 
@@ -122,8 +130,9 @@
 
         protected ProductionFacilityChemicalInjectionGroupAdapter(IChemicalInjectionAndStorageAdapter chemicalInjectionAdapter) : base()
         {
-            // Stored for the pass-through properties; subclasses also keep their own typed
-            // reference for facility-specific flags.
+            // Stored for the storage and flow properties; subclasses also keep their own typed
+            // reference for facility-specific flags. That reference is not set yet at this point,
+            // so GetFlowFraction must not be called from here; it is asked on each flow read.
             ChemicalInjectionAdapter = chemicalInjectionAdapter;
         }
 
@@ -132,10 +141,66 @@
         #region Protected
 
         /// <summary>
-        /// Gets the Adapter.
+        /// Gets the Adapter. Its flows are those of the whole facility, not scaled to the group.
         /// </summary>
         protected IChemicalInjectionAndStorageAdapter ChemicalInjectionAdapter { get; private set; }
 
+        /// <summary>
+        /// The facility streams of which a group can treat a part.
+        /// </summary>
+        protected enum FlowStream
+        {
+            /// <summary>The stream behind OilFlow_Mbbld.</summary>
+            Oil,
+
+            /// <summary>The stream behind GasFlow_MMscfd.</summary>
+            Gas,
+
+            /// <summary>The stream behind InjectionWaterFlow_Mbbld.</summary>
+            InjectionWater,
+
+            /// <summary>The stream behind ProducedWaterFlow_Mbbld.</summary>
+            ProducedWater,
+
+            /// <summary>The stream behind BallastFlow_Mbbld.</summary>
+            Ballast
+        }
+
+        /// <summary>
+        /// Get the part of a facility stream that this group treats, from 0.0 (none of it) to
+        /// 1.0 (all of it). Overrides should call the base for streams they do not split.
+        /// </summary>
+        /// <param name="stream">The facility stream.</param>
+        protected virtual double GetFlowFraction(FlowStream stream)
+        {
+            // The whole stream, so the facility flow is left unscaled unless a group overrides this.
+            return 1.0;
+        }
+
         #endregion Protected
+
+        #region Private
+
+        /// <summary>
+        /// Scale a facility flow to the part of the stream that this group treats.
+        /// </summary>
+        /// <param name="stream">The facility stream.</param>
+        /// <param name="facilityFlow">The flow of the whole facility, in the unit of the stream.</param>
+        private double GetGroupFlow(FlowStream stream, double facilityFlow)
+        {
+            double fraction = GetFlowFraction(stream);
+
+            // Negated so that NaN is rejected as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " gives " + fraction + " as its fraction of the " + stream
+                    + " flow; it must be between 0 and 1.");
+            }
+
+            return facilityFlow * fraction;
+        }
+
+        #endregion Private
     }
 }
